The notice screen assumes every server response comes back in the order it was requested, and nothing stops overlapping requests. Clicking "show more" twice quickly appends the same page twice and makes the next click skip a page. Re-selecting the notice tab while a "show more" is still loading can mix the old page into the refreshed list and throw the page count off. Clicking two notices quickly can show the first one, and going back to the list can be undone when a late detail response arrives. The screen should only show the result of the latest request.

Every request this view model makes goes through APICaller.SendCallAsync with a callback. Each callback applies its result to shared state: page, HasNextPage, NoticeList and the detail fields. None of them checks whether the state it is about to change still belongs to the request that produced the response. The file's header already warns that page is shared by the load, refresh and show-more paths. The code does nothing to keep those paths from stepping on each other while a response is outstanding.

Take showMore first. It builds its request from page + 1 at click time. When the response arrives it runs page++ and appends res.noticeList to whatever NoticeList holds at that moment. Suppose page 1 is loaded and the user clicks twice before the first response. Both requests ask for "2". The first response sets page to 2 and the list to page 1 followed by page 2. The second sets page to 3 and appends page 2 again, so the list holds page 1, page 2, page 2. The next click asks for "4", and page 3 is never shown. The page++ approach is only correct when at most one showMore is in flight.

The refresh path has the opposite problem. reFreshNotice sets page to 1 right away and requests page 1. Say page 3 is loaded and a showMore for "4" is in flight when the user re-selects the notice tab. If the page-4 response arrives after the refresh response, its callback runs page++, so page becomes 2, and the list becomes page 1 followed by page 4. The next showMore then asks for "3". If the page-4 response arrives first, it is appended to the old list and then wiped by the refresh. That case is not harmless either, because page is left at 2 and the next showMore asks for "3".

The detail path has the same kind of hole. showNoticeDt can be called for row A and then row B before A's response arrives. If A's response lands last, its title, date and text stay on screen while the user picked B. backToList only sets NoticeListVisible to true. A detail response that arrives afterwards sets NoticeListVisible back to false and reopens the detail panel the user just left.

I want the rule to be that a response is applied only if its request is still the current one for that part of the screen. For the list I use a version counter, bumped by every full reload. Each list request captures the counter when it is sent, and its callback returns early if the counter has moved on. A reload therefore supersedes any older reload or showMore that is still pending. For showMore I also need to stop the duplicate click. A plain in-flight flag does that: showMore returns at once while any list request is pending, and every list callback that passes the version check clears the flag. A superseded callback does not clear it, because the reload that superseded it set the flag itself and clears it when its own response arrives.

There are other options. I could disable the show-more button from the view, but the command is reachable from code, and the refresh race does not involve the button at all. I could also cancel the old request, but nothing in this file suggests SendCallAsync supports cancellation, so ignoring stale responses is the tool I actually have. Counters also fit the existing style better than storing request objects.

The page bookkeeping changes too. showMore now remembers the page it asked for and sets page to that value on success, instead of incrementing whatever page holds by then. The full-load path sets page to the page it requested. With the version check in place the two give the same number, but the assignment states the intent and cannot drift. The header comment on showMore still holds: with page 1 loaded it requests "2", and on success page becomes 2.

reFreshNotice currently duplicates the body of getNoticeList, differing only in the unused res != null check. If the version bump lived in two copies they could drift apart. So reFreshNotice keeps its tab filter and the page = 1 reset, then calls getNoticeList. The refresh callback picks up the res != null test as a side effect. That test sits after res.resultCode has already been read, so it changes nothing observable. I leave that ordering as it is, because it is not what this change is about. The doc comment on getNoticeList now says it runs after a tab refresh as well as after construction, and that it supersedes pending list requests.

For the detail panel, a separate counter is bumped by each showNoticeDt call and by backToList. The callback applies the detail and hides the list only if the counter still matches. With rows A then B, A's late response is dropped and B's is shown. If the user goes back while a detail is loading, the response is dropped and the list stays visible. showNoticeDt is public, and a caller can open a notice by sequence directly. That path gets the same protection, and its signature is unchanged. The list and detail counters are separate on purpose: a tab refresh should not discard a detail the user is waiting for, and opening a notice should not discard a page of the list.

The view sets DataIndex and then executes CellClickCommand, and that sequence still works the same way. No public member changes name or signature. HasNextPage, NoticeList and the visibility properties are still set by the same setters, so their change notifications fire as before. The only visible differences are that stale responses are ignored and that a show-more click is ignored while a list request is pending.

One assumption needs checking. The flag only clears when a callback runs, so if APICaller ever skips the callback on a transport failure, isListLoading stays true and showMore goes dead. The callbacks already read res.resultCode without guarding res, which suggests the callback probably always runs with a response object. The failure case also matters for the existing comment in showMore. A failed call now clears the flag and leaves page alone, so the same page is requested next time, as that comment says. I also assume the callbacks run on the UI thread, since they set bound properties directly. If they do not, the counter comparisons could interleave, and that needs confirming against APICaller.

A test with a fake APICaller that holds callbacks and releases them in any chosen order should cover several cases. Two ShowMore executions must produce exactly one request for "2". A refresh issued while a page-4 showMore is pending, with the page-4 response released last, must leave NoticeList as page 1 only and make the next ShowMore ask for "2". Detail responses released out of order must leave the later notice's title on screen. A detail response released after BackToListCommand must leave NoticeListVisible true. A failed showMore must let the next click request the same page again.

@@ -30,6 +30,25 @@
 		private int page = 1;
 
 		/// <summary>
+		/// Bumped by every full reload of the list. A list response is applied only if this still
+		/// holds the value captured when its request was sent, so a reload wins over any older
+		/// reload or showMore that is still in flight.
+		/// </summary>
+		private int listRequestVersion = 0;
+
+		/// <summary>
+		/// True while a list request (reload or showMore) is waiting for its response. showMore
+		/// does nothing while it is set, so the same next page is never requested twice.
+		/// </summary>
+		private bool isListLoading = false;
+
+		/// <summary>
+		/// Bumped by every detail request and by backToList, so only the response for the last
+		/// requested notice is shown, and none is shown after the user went back to the list.
+		/// </summary>
+		private int detailRequestVersion = 0;
+
+		/// <summary>
 		/// Set from the response's isNextPage flag, and true only when that flag equals "Y"
 		/// exactly.
 		/// </summary>
@@ -127,18 +146,26 @@
 		}
 
 		/// <summary>
-		/// Requests whatever page is in page (1 right after construction) and replaces the whole
-		/// list with the result.
+		/// Requests whatever page is in page (1 right after construction and after a tab refresh)
+		/// and replaces the whole list with the result. Any list request still in flight is
+		/// superseded, and its response is dropped when it arrives.
 		/// </summary>
 		private void getNoticeList()
 		{
-			Notice_Req req = new Notice_Req() { pageNo = page.ToString() };
+			int requestedPage = page;
+			int version = ++listRequestVersion;
+			isListLoading = true;
+			Notice_Req req = new Notice_Req() { pageNo = requestedPage.ToString() };
 			APICaller.SendCallAsync<Notice_Res>(APIName.API_GET_NOTICELIST, req, res =>
 			{
+				// A newer reload has been sent since this one; its response owns the list.
+				if (version != listRequestVersion) return;
+				isListLoading = false;
 				if (APICaller.isSuccess(res.resultCode))
 				{
 					if (res != null)
 					{
+						page = requestedPage;
 						HasNextPage = "Y".Equals(res.isNextPage);
 						NoticeList = res.noticeList;
 					}
@@ -149,19 +176,11 @@
 		private void reFreshNotice(int tabIndex)
 		{
 			// Refreshes for other tabs are ignored. For the notice tab, page is reset to 1, so the
-			// next showMore asks for page 2 again.
+			// next showMore asks for page 2 again. Going through getNoticeList also drops the
+			// response of any showMore or earlier reload that is still in flight.
 			if (tabIndex != (int)TABINDEX.NOTICE_TAB) return;
 			page = 1;
-			Notice_Req req = new Notice_Req() { pageNo = page.ToString() };
-			APICaller.SendCallAsync<Notice_Res>(APIName.API_GET_NOTICELIST, req, res =>
-			{
-				if (APICaller.isSuccess(res.resultCode))
-				{
-					HasNextPage = "Y".Equals(res.isNextPage);
-					NoticeList = res.noticeList;
-
-				}
-			});
+			getNoticeList();
 		}
 
 		#region CellClick
@@ -178,14 +197,18 @@
 
 		/// <summary>
 		/// Public, so a notice can be opened by its sequence without going through the list. On
-		/// success, setting NoticeListVisible to false also turns the detail panel on.
+		/// success, setting NoticeListVisible to false also turns the detail panel on, unless a
+		/// later detail request or backToList has superseded this one in the meantime.
 		/// </summary>
 		public void showNoticeDt(string noticeSeq)
 		{
+			int version = ++detailRequestVersion;
 			NoticeDetail_Req req = new NoticeDetail_Req() { noticeSeq = noticeSeq };
 
 			APICaller.SendCallAsync<NoticeDetail_Res>(APIName.API_GET_NOTICE, req, res =>
 			{
+				// Another notice was requested, or the user went back to the list, after this call.
+				if (version != detailRequestVersion) return;
 				if (APICaller.isSuccess(res.resultCode))
 				{
 					NoticeListVisible = false;
@@ -212,15 +235,26 @@
 		/// </summary>
 		private void showMore()
 		{
+			// Ignored while any list request is pending: a second click would otherwise ask for
+			// the same next page and append it twice, and during a reload it would append to a
+			// list that is about to be replaced.
+			if (isListLoading) return;
 			// The page number goes up only once the next page has arrived, so after a failed call
 			// the same page is asked for again.
-			Notice_Req req = new Notice_Req() {pageNo = (page + 1).ToString()};
+			int requestedPage = page + 1;
+			int version = listRequestVersion;
+			isListLoading = true;
+			Notice_Req req = new Notice_Req() {pageNo = requestedPage.ToString()};
 
 			APICaller.SendCallAsync<Notice_Res>(APIName.API_GET_NOTICELIST, req, res =>
 			{
+				// A reload was sent after this request, so this page belongs to a list that no
+				// longer exists; the reload clears the loading flag itself.
+				if (version != listRequestVersion) return;
+				isListLoading = false;
 				if (APICaller.isSuccess(res.resultCode))
 				{
-					page++;
+					page = requestedPage;
 					HasNextPage = "Y".Equals(res.isNextPage);
 					// A new list is built and assigned so that the NoticeList setter runs and
 					// raises its change notification. Appending to the existing list in place
@@ -276,10 +310,12 @@
 
 		/// <summary>
 		/// Only visibility changes here. The previous title, date and text stay in place until the
-		/// next detail load overwrites them.
+		/// next detail load overwrites them. A detail request still in flight is abandoned, so its
+		/// response cannot reopen the detail panel.
 		/// </summary>
 		private void backToList()
 		{
+			detailRequestVersion++;
 			NoticeListVisible = true;
 		}
 		#endregion
